Once a medical request is attached on the pre-booking screen, the only way to drop it is to reopen the attach screen and back out of it. Users should be able to remove the attachment directly from the shown file name, with brief feedback.

Today the attachment is tracked in two places: the name shown in txvArquivo and the "Arquivo" and "ArquivoCaminho" extras on the activity's own Intent. OnActivityResult writes all three for request 100. When the result is not Ok it writes empty strings, and that is the only way to clear a file the user has attached. So someone who attached the wrong request and now wants to send without one has to press the attach button, wait for ExamePreAgend_Anexo to open, and then back out. Nothing on this screen itself lets them take the attachment away.

I want a long press on the file name to remove the attachment. txvArquivo already shows exactly what is attached, so it is the natural target, and a long press avoids adding a new button to the layout. The removal lives in a small RemoverAnexo method. It sets the text and both extras to empty strings, the same values a cancelled pick leaves, so the save/restore pair and Continuar need no new cases. When txvArquivo is already empty, the method returns without touching anything and shows no toast. Otherwise it shows a short centred toast in the same style as the error toast the screen already uses.

For the edge cases, after a removal OnSaveInstanceState sees an empty txvArquivo and stores opcao 0, so a recreation does not bring the file back. Continuar reads "ArquivoCaminho" as an empty string, not null. The comment there lists when the path is null or empty and needs to mention removal as a case that leaves it empty. A test should cover three things: attach, long-press, then send, which must pass an empty path; a long press with nothing attached, which must change nothing and show no toast; and a rotation after removal, which must keep the name blank.

Example: a user attaches a request, so txvArquivo shows its name and "ArquivoCaminho" holds its path. Right now a long press does nothing, and Continuar sends that path. With the new handler, the long press blanks the name, sets both extras to "", and shows "Anexo removido.". Continuar then sends "" as caminhoArq, exactly as it would after a cancelled pick.

@@ -58,6 +58,11 @@
 			this.chkHorarioFlexivel = FindViewById<CheckBox>(Resource.Id.chkHorarioFlexivel);
 			this.txvArquivo = FindViewById<TextView>(Resource.Id.txvArquivo);
 			this.txvArquivo.Text = "";
+			this.txvArquivo.LongClick += delegate
+			{
+				// Remover o anexo com um toque longo no nome do arquivo
+				this.RemoverAnexo();
+			};
 			this.txvObservacoes = FindViewById<TextView>(Resource.Id.txvObservacoes);
 			this.txvObservacoes.Text = "";
 			this.prbConsulta = FindViewById<ProgressBar>(Resource.Id.prbConsulta);
@@ -193,6 +198,25 @@
 		}
 
 		/// <summary>
+		/// Drops the attached request, leaving the same empty values as a cancelled pick. Does
+		/// nothing when no file name is shown.
+		/// </summary>
+		private void RemoverAnexo()
+		{
+			if (String.IsNullOrEmpty(this.txvArquivo.Text))
+			{
+				return;
+			}
+			this.txvArquivo.Text = "";
+			this.Intent.PutExtra("Arquivo", "");
+			this.Intent.PutExtra("ArquivoCaminho", "");
+
+			Toast toast = Toast.MakeText(this, "Anexo removido.", ToastLength.Short);
+			toast.SetGravity(GravityFlags.Center, 0, 0);
+			toast.Show();
+		}
+
+		/// <summary>
 		/// Handles only request 100. A non-Ok result, such as the user backing out, sets the shown
 		/// name and both extras to empty strings, so a cancelled pick also drops an earlier
 		/// attachment.
@@ -260,7 +284,7 @@
 
 				ExamePreAgendWApi odWApi = new ExamePreAgendWApi(cartao);
 				// caminhoArq is null when no file was picked or restored, and empty after a
-				// cancelled pick.
+				// cancelled pick or after the attachment was removed.
 				odWApi.EnviarSolicitacao(periodo, chkHorarioFlexivel.Checked, txvObservacoes.Text, listaExames, nome, telefone, celular,
 					email, caminhoArq, AndroidUtil.getPastaDestinoDownload()).ContinueWith(t =>
 					{
